The pending-result check in ActionScope carries more machinery than it needs. Every scope registers its owner in a static dictionary that never lets go of it, and the lookup during verification runs outside the lock that guards registration. The stored list is cleared before each use, so nothing in it is ever reused. The rule that None ends the sequence is also spelled out in three places. Please simplify this so a scope keeps no shared state and the end-of-results rule lives in one place. What gets read, when it throws and the message text must stay the same.

The job here is small: read step results until None, and either discard them or complain about them. What makes it awkward is the storage. The constructor casts the binding to Factories, takes a lock on SyncRoot and makes sure the static Dictionary holds a list for that owner. Verification then fetches that list, clears it and fills it again. Since Clear runs before the first Add, no result ever travels from one verification to the next, so the list is really a local variable living in a static field.

That storage has costs. Nothing in the constructor or the verification takes an owner out again, and the field is private by default, so an owner that once had a scope stays reachable for the life of the process. The constructor is also not marked Conditional, unlike the method that follows it, so a build without DEBUG still takes the lock and registers the owner even though calls to the checking method are dropped there. The bookkeeping is paid for exactly where the check does not happen.

The locking is only half there as well. Registration happens under SyncRoot, but the read through Dictionary[owner] does not. If one thread constructs a scope for a new owner while another verifies, the dictionary is read during a write, which Dictionary does not support. Two verifications for the same owner would also share one list, and one could clear it while the other is filling it. I could widen the lock, but that would protect state that has no reason to exist. Making the list local removes both hazards without any locking.

The second awkwardness is how often None is interpreted. The draining loop compares against it, the collecting loop adds the result first and compares afterwards, and the loop that builds the message compares once more so it can stop before the terminator. Because the terminator is stored in the list, the emptiness test has to be Count != 1, and a comment is needed to explain why one means nothing was found. If only real results are stored, that test becomes Count != 0 and the extra comparison in the message loop has no purpose.

I want one private helper, TryReadPending, which takes the next result and says whether it is something other than None. Both loops can then be driven by it, and it becomes the only code that knows what ends the sequence. It can be static because it touches no instance data. I leave the IsErrorChecking condition in the callers, so the owner is still asked once per call, before any reading starts, and not once per result.

An alternative is a helper that returns the whole list, with draining simply ignoring it. That is slightly shorter, but the draining loop allocates nothing today, and collecting values only to throw them away would be a step backwards. If the source went on for long without giving None, draining would also start to accumulate memory. Another option is to append to the message while reading and skip the list altogether. That would mix calls to StringResolver.ResolveString with calls to StepSource.Next, whereas today every result is read before any text is resolved. I would rather keep that order than assume it is harmless.

Take a source that gives A, B and None. At present the list holds A, B, None with a count of 3, which differs from 1, so the message loop appends A and B and breaks at None. With the new code the third read makes the helper return false, the list holds A and B with a count of 2, which differs from 0, and the loop appends the same two entries. In both cases StepSource.Next is called three times, and each entry is still followed by the same resolved string.

When the source gives None straight away, the present list holds that one value, its count is 1 and no message is built. The new list stays empty, its count is 0, and the branch is skipped too. Next is called once either way. Draining with A then None makes two calls before and after. Because the message branch is entered only with at least one real entry, the builder is never empty when the loop finishes, just as now.

Little else has to follow. The opening comment describes the per-owner list and the dictionary, so it has to be rewritten to say that results are collected during verification. The constructor keeps its cast to Factories, so a binding of the wrong type still fails at the same point. What goes away is the hashing and comparing of owners that the dictionary performed, which I do not expect anything to depend on, though an unusual Equals or GetHashCode on Factories is worth a quick check.

Tests should pin down the observable contract, not the storage. With error checking on, a lone None must pass, and A, B, None must throw with both entries in order and no mention of None. Draining A, None must consume both values so that a later verification starts clean. With error checking off, neither operation should read from the source at all. Verifying twice for one owner, with pending results only the first time, should throw once and then pass, which shows that nothing carries over. These need a debug build, since the checking calls are conditional on DEBUG.

@@ -1,9 +1,9 @@
 /*
  * Checks, in debug builds, that no step results are left pending for an owner whose error checking
- * is on. Each scope casts its binding to Factories and makes sure a per-owner result list exists
- * in the shared dictionary. DrainPending reads StepSource.Next until None and discards what it
- * reads. VerifyCompleted reads the same way into the owner's list and throws if anything came
- * before None. Dispose does nothing, so a using block only marks the scope's extent.
+ * is on. Each scope casts its binding to Factories and keeps no state beyond that owner.
+ * DrainPending reads StepSource.Next until None and discards what it reads. VerifyCompleted reads
+ * the same way, collects whatever came before None and throws if there was anything. Dispose does
+ * nothing, so a using block only marks the scope's extent.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +15,6 @@
 {
     readonly Factories owner;
 
-    static readonly object SyncRoot = new object();
-
-    static readonly System.Collections.Generic.Dictionary<Factories, System.Collections.Generic.List<StepResult2>> Dictionary = new System.Collections.Generic.Dictionary<Factories, System.Collections.Generic.List<StepResult2>>();
-
     public ActionScope(IBinding binding)
     {
         if (binding == null)
@@ -27,14 +23,6 @@
         }
 
         owner = (Factories)(object)binding;
-
-        lock (SyncRoot)
-        {
-            if (!Dictionary.ContainsKey(owner))
-            {
-                Dictionary.Add(owner, new System.Collections.Generic.List<StepResult2>());
-            }
-        }
     }
 
     [Conditional("DEBUG")]
@@ -42,7 +30,8 @@
     {
         if (owner.IsErrorChecking())
         {
-            while (StepSource.Next() != StepResult2.None)
+            StepResult2 discarded;
+            while (TryReadPending(out discarded))
             {
             }
         }
@@ -53,31 +42,20 @@
     {
         if (owner.IsErrorChecking())
         {
-            var results = Dictionary[owner];
-
-            results.Clear();
+            var pending = new System.Collections.Generic.List<StepResult2>();
 
             StepResult2 result;
-            do
+            while (TryReadPending(out result))
             {
-                result = StepSource.Next();
+                pending.Add(result);
+            }
 
-                results.Add(result);
-            }
-            while (result != StepResult2.None);
-
-            // A count of 1 means only the None terminator was read; for results A, B, None the
-            // exception message lists A and B.
-            if (results.Count != 1)
+            // For results A, B, None the exception message lists A and B.
+            if (pending.Count != 0)
             {
                 var builder = new System.Text.StringBuilder();
-                foreach (var entry in results)
+                foreach (var entry in pending)
                 {
-                    if (entry == StepResult2.None)
-                    {
-                        break;
-                    }
-
                     builder.Append(entry.ToString());
                     builder.Append(StringResolver.ResolveString(-1973322092));
                 }
@@ -89,6 +67,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the next step result and returns false once None, the end of the results, is reached.
+    /// </summary>
+    static bool TryReadPending(out StepResult2 result)
+    {
+        result = StepSource.Next();
+
+        return result != StepResult2.None;
+    }
+
     public void Dispose()
     {
     }
